The consecutive-kill badge in the PvP kill notice looks the same however long the streak is: only the number in the count label changes, so a huge streak is easy to miss in a fast fight. Whoever sets up the notice prefab should be able to define streak thresholds, each with its own count color and, if wanted, an extra object to show. A notice uses the highest threshold its streak has reached. A look from an earlier streak must not linger on a later notice, plain kills included. Prefabs that define no thresholds must behave exactly as they do today.

The gap sits in SetKillEventType. It turns on the entry of killType that matches the event, and when the event is ContinuousKill it writes consecutiveKill.ToString() into consecutiveKillCount. That text is the only thing that depends on the length of the streak. The badge object is picked by event type alone, so a streak of three and a streak of twelve share the same art and the same label color.

The data needed to do better already arrives. The death and moba battle screens both pass the event type and the kill count into the longer Set, and the moba screen then calls ShowExpInfo. No signature has to move and no caller has to learn anything new. This is purely a matter of what the notice does with a number it already has.

I want the thresholds on the prefab, because everything else visual here is wired that way: killType, KillObj and the label arrays are public fields filled in the inspector. Hard-coded thresholds would force a code change for every tuning pass, and the two screens may well use different prefabs that want different steps. So I add a small serializable StreakTier class with minKillCount, countColor and emblem, and a public streakTiers array next to the count label.

The other route the code suggests is more badge variants: extra KillType members and extra killType entries for long streaks. I reject that. KillType.Max is the bound against which the incoming event value is compared, and the event value is itself the index into killType. Putting streak lengths into that enum would let event values through that today fall back to none, and would tie prefab art to numbers owned by a different enum.

Choosing the tier needs a clear rule. I take the tier with the highest minKillCount that is not above the streak, whatever order the array is in, so a prefab with its entries out of order still works. The comparison against the streak is inclusive, so a tier set to 5 starts at the fifth kill. If two tiers share a threshold, the first listed wins, since a later one replaces it only when its threshold is strictly higher.

Take tiers at 3 with yellow and at 6 with red plus an emblem. Today a ContinuousKill with a count of 4 gives the text "4" and a count of 7 gives the text "7", both in the label's own color. With the new code, 4 reaches only the first tier, so "4" is yellow and no emblem shows. 7 reaches both, the higher threshold wins, and "7" is red with the emblem active. A count of 2 reaches neither and looks as it does now.

Leftover state is the part that is easy to get wrong. The component may be filled more than once, and a tier changes two things that outlive a single call: the label color and the active state of the emblem. I therefore clear the tier look before applying anything. SetKillEventType does so on every call, so a streak followed by a different event does not keep the red count or the emblem.

The shorter Set, which colors both sides by their team, needs the same clearing. It never goes through the event code, yet the same object could have shown a streak before, and an emblem need not be a child of the badge. Clearing there also hides an emblem that was accidentally saved as active in the prefab. I put the call beside the color steps, where the rest of the visual state is set up.

Restoring the color needs the original value. I read it from the label the first time a tier is about to tint it, and keep it in a nullable field. Reading it in Awake would be the obvious choice, but Awake does not run while the object is inactive, and Set can be called on an inactive instance. Reading it on first use avoids that dependency. It also means the label's color is not touched at all until a tier really applies, which matters for a prefab that shows only plain kills and perhaps leaves consecutiveKillCount unassigned.

Alpha deserves care. An array element created in the inspector may start with all fields at zero, depending on the Unity version, and that includes the color's alpha. A designer who picks a hue and overlooks alpha would get an invisible count. So the tint takes only red, green and blue from the tier and keeps the label's own alpha. The price is that a tier cannot fade the number, which nobody needs from a badge meant to stand out.

The order inside SetKillEventType matters too. Clearing comes before the killType entry is activated. If someone assigns the badge object itself as an emblem, clearing afterwards would switch off the badge just turned on. With clearing first, the badge activation has the last word. The tier is applied only inside the ContinuousKill branch, right after the text, so a count passed along with another event type never triggers a look.

When no tiers are defined, behavior stays as it is. Clearing loops over nothing, the stored color is empty so the label is left alone, the lookup returns null and applying stops at once. I also accept a null array, because a component created from code rather than loaded from a prefab has no array there. An emblem is optional, so both the hiding and the showing skip a tier without one.

One thing still has to be checked on the prefabs: the notice is driven by an animator, and if a clip keys the count label's color, it will probably overwrite the tint. That would be settled in the clip, not here. The comment above the count text also needs amending, since it says that other event types leave the label's text alone. That remains true of the text, but the color is now put back.

A test should pin down the selection first: counts just below, exactly at and above a threshold, with the tiers listed in descending order as well as ascending. Then the sequences: a count of 7 followed by a count of 2, by another event type, and by a plain kill through the shorter Set, each ending with the original color and no active emblem. Last, a tier whose color has zero alpha must leave the label's alpha as it was, and an empty array must leave the label color untouched.

@@ -3,7 +3,9 @@
  * team-color variants, an optional kill-event badge, and the callback handed to the animator event
  * controller. The first Set colors both sides by their team and shows the KillObj entry for the
  * killer's team. The second Set shows a kill-event badge and uses the None team slot for both
- * sides. In both, the color step must run before SetUnitInfo, because it picks the nickname label
+ * sides. A consecutive-kill badge can also take a look from streakTiers, chosen by the length of
+ * the streak; both Sets clear the look of an earlier notice.
+ * In both Sets, the color step must run before SetUnitInfo, because it picks the nickname label
  * index that SetUnitInfo writes into.
  */
 using DataForm;
@@ -22,6 +24,12 @@
         public GameObject[] killType;
         public UILabel consecutiveKillCount;
 
+        /// <summary>
+        /// Optional looks for the consecutive-kill badge, in any order. The tier with the highest
+        /// minKillCount that the streak has reached is used. Left empty, all streaks look alike.
+        /// </summary>
+        public StreakTier[] streakTiers;
+
         public UILabel[] KillerNickName;
         public UISprite[] KillierTeamColor;
         public UILabel[] VictimNickName;
@@ -37,6 +45,12 @@
         /// </summary>
         private int _activeKillerIndex;
         private int _activeVictimIndex;
+
+        /// <summary>
+        /// Color of consecutiveKillCount before any tier tinted it. Stays empty until a tier is
+        /// applied for the first time, so an untinted label is never written to.
+        /// </summary>
+        private Color? _plainCountColor;
 
         /// <summary>
         /// Max bounds the E_KillEvent value that SetKillEventType accepts as an index into
@@ -51,6 +65,29 @@
             Revenge,
             Max,
         }
+
+        /// <summary>
+        /// Look of the consecutive-kill badge from a given streak length on.
+        /// </summary>
+        [Serializable]
+        public class StreakTier
+        {
+            /// <summary>
+            /// Shortest streak that gets this look.
+            /// </summary>
+            public int minKillCount;
+
+            /// <summary>
+            /// Tint of the count label. Its alpha is ignored, the label keeps its own.
+            /// </summary>
+            public Color countColor = Color.white;
+
+            /// <summary>
+            /// Extra object shown with this tier. May be left unassigned.
+            /// </summary>
+            public GameObject emblem;
+        }
+
         public void Set(Unit owner, Unit target, System.Action onDestory)
         {
             // Every KillObj variant is hidden first, so only the one matching the killer's team is
@@ -66,6 +103,9 @@
             KillObj[_activeKillerIndex].SetActive(true);
             SetVictimColor(target._UnitTeamColor);
 
+            // A plain kill has no streak, so nothing of an earlier streak notice may stay visible.
+            ClearStreakTier();
+
             SetUnitInfo(owner, target);
 
             BLUtils.SetGameObjectActive(mineExpGainNoti, false);
@@ -98,11 +138,18 @@
             if ((int)type >= (int)KillType.Max)
                 type = E_KillEvent.Enum.none;
 
+            // Cleared before the badge is activated, so that a badge object which is also used as
+            // an emblem ends up visible.
+            ClearStreakTier();
+
             killType[(int)type].SetActive(true);
-            // Only the consecutive-kill badge gets a count. For other types the label keeps
-            // whatever text it had.
+            // Only the consecutive-kill badge gets a count and a streak look. For other types the
+            // label keeps whatever text it had, in its plain color.
             if (type == E_KillEvent.Enum.ContinuousKill)
+            {
                 consecutiveKillCount.text = consecutiveKill.ToString();
+                ApplyStreakTier(consecutiveKill);
+            }
         }
 
         private void SetKillerColor(E_Team.Enum teamColor)
@@ -152,6 +199,59 @@
             VictimNickName[_activeVictimIndex].text = target._UnitNickName;
         }
 
+        private StreakTier FindStreakTier(int consecutiveKill)
+        {
+            StreakTier best = null;
+            if (streakTiers == null)
+                return best;
+
+            // The array may be in any order. Of two tiers with the same threshold the first wins.
+            foreach (var tier in streakTiers)
+            {
+                if (tier.minKillCount > consecutiveKill)
+                    continue;
+
+                if (best == null || tier.minKillCount > best.minKillCount)
+                    best = tier;
+            }
+
+            return best;
+        }
+
+        private void ApplyStreakTier(int consecutiveKill)
+        {
+            StreakTier tier = FindStreakTier(consecutiveKill);
+            if (tier == null)
+                return;
+
+            if (tier.emblem != null)
+                tier.emblem.SetActive(true);
+
+            if (_plainCountColor == null)
+                _plainCountColor = consecutiveKillCount.color;
+
+            // Keeping the label's alpha avoids an invisible count when a tier color was set up
+            // with zero alpha.
+            Color tint = tier.countColor;
+            tint.a = _plainCountColor.Value.a;
+            consecutiveKillCount.color = tint;
+        }
+
+        private void ClearStreakTier()
+        {
+            if (streakTiers != null)
+            {
+                foreach (var tier in streakTiers)
+                {
+                    if (tier.emblem != null)
+                        tier.emblem.SetActive(false);
+                }
+            }
+
+            if (_plainCountColor != null)
+                consecutiveKillCount.color = _plainCountColor.Value;
+        }
+
         private void SetFaceIcon(UISprite sprite, string resName)
         {
             // An unassigned face sprite is skipped instead of being passed to SetBattleHeroIcon.
